The statistics dialog always lists the complete history of a user in an exercise. After months of training the recent results are buried among old ones, and the summary line only gives totals since the beginning. Let the user limit the view to the last 7, 30 or 365 days, today included, in every mode. Weeks and months touched by the limit should appear whole, and the summary should give count and practice time for the same span and name its first day. The dialog must still open with everything shown, and the CSV export stays complete.

The dialog has two selectors today, one for the mode and one for the variation, and neither has anything to do with time. The row loop turns every entry it receives into a list line, and the summary asks for the number of entries and the play time without any dates. Somebody who wants to know how the last month went has to find the right rows and add them up by hand.

What is needed is a third selector in the top panel. I offer the whole history plus the last 7, 30 and 365 days, as a pair of parallel arrays, because the modes are already described that way. A zero in the day array stands for no limit. Fixed choices suit this dialog better than two date pickers: they need no validation of a start lying after an end, and they fit in the one row of controls that is there.

The central question is what a limit means once results are grouped. If the start falls in the middle of a week, I could drop that week, cut it, or keep it whole. Dropping it hides recent results. Cutting it would need means and best values computed from part of a week, while the row label still says that the week starts on its Monday. Keeping it whole is the honest option: the row means exactly what it means without the limit. So I move the start of the range back to the start of the period it falls in.

That calculation exists already, inside the branch for grouped rows: take the date, step back to Monday for weeks, or go to the first of the month for months. I need the same rule for the start of the range, and two copies would eventually disagree. I therefore pull it into one private helper and use it for both. For days it returns the plain date, which is also right for single results, since the first entry of the mode table is the daily one. The comment on that table says the entry is never used for grouping; that remains true, but it now has a second role and the comment should say so.

The filter itself belongs in the row loop. All modes pass through it, whichever query produced the rows, so one comparison covers them all. Limiting each query separately would mean touching several calls and checking how each one treats its bounds. The loop needs the period start anyway, so I compute it first and skip the entry when it lies before the range. The later label, count and play time calculations then use the same value as before. This relies on a grouped entry carrying a date inside its period, which the present label calculation already assumes.

Take Wednesday 15 May 2024 as today and the 7 day choice. Counting today, the range begins on Thursday 9 May. A result from Tuesday 7 May is listed at present like everything else. With the limit and single results, its day lies before 9 May and it disappears. In the weekly mode the range start moves back to Monday 6 May; the row for that week starts on 6 May as well, so it is not earlier and stays, with the full week's count. A week starting on 29 April is left out.

The monthly mode with 30 days on the same date shows the effect more strongly. The plain start is 16 April, and it moves to 1 April, so the list contains April and May complete. That is more than 30 days, and the user should be able to see why. For this reason the summary begins with the actual first day whenever a limit is active, instead of repeating the name of the choice.

The summary has to follow the range, otherwise a short list would sit above a total for years. For the count I use the overload with dates that the grouped rows already call, ending one tick before tomorrow. For the play time I pass today as the last day, because the rows likewise pass the last day of a period and not its exclusive end. The play time takes no variation in either form, so with a limit it still covers the exercise as a whole, just as the present total does.

Without a limit nothing may shift. The start is then the smallest possible date, no period lies before it, and the summary takes the existing branch with its existing wording and calls. This matters because existing tests check texts such as "Übungszeit insgesamt: 0:03:30" on a freshly opened dialog, and the game controller opens it with only the game and the user.

The order in the constructor needs care. Fill reads the selected range, so a valid index must be in place before the final mode selection triggers the first fill. I set it right after filling the selector and before any handler is attached, so it causes no extra query. For the position I use the free space to the right of the export button: it ends at 480, and a box from 490 with a width of 170 ends at 660, inside the client width of 700. The existing controls keep their places.

The export button hands over the game and the user only, and I leave it so. The file is a full record, and a limit that silently shortened it could cost somebody data. Two smaller limits remain: entries dated after today would be listed but not counted in a limited summary, which only a wrong clock should produce, and today's date is read once per fill, so an open dialog moves on with the next selection.

Tests should place results relative to the current day. One on the sixth day back must appear with the 7 day choice and one on the seventh must not, in the single mode. A weekly case should check that a week containing the start keeps its full count, and that the summary names that Monday. Switching back to the whole history must restore all rows and the old summary text.

@@ -1,8 +1,10 @@
 /*
- * A statistics dialog for one user and one game. The mode and variation combo boxes both call
- * Fill, which queries the results and play times again, rebuilds the columns for the chosen mode
- * and lists one row per result or per period. The summary line always shows totals for the
- * variation, whatever the mode, and the export button passes the game and user to the CSV export.
+ * A statistics dialog for one user and one game. The mode, variation and time range combo boxes
+ * all call Fill, which queries the results and play times again, rebuilds the columns for the
+ * chosen mode and lists one row per result or per period. Without a time range the summary line
+ * shows totals for the variation, whatever the mode; with one it covers the same days as the
+ * list. The export button passes only the game and user to the CSV export, so the file is never
+ * limited by the time range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,24 @@
 	{
 		/// <summary>
 		/// modeNames and collectModes are parallel arrays indexed by Mode.SelectedIndex; the entry
-		/// for single results (index 0) is never used for grouping.
+		/// for single results (index 0) is never used for grouping, it only lets a time range
+		/// start with a whole day.
 		/// </summary>
 		private static readonly string[] modeNames = { "Einzelergebnisse", "Tagesmittelwerte", "Tagesbestwerte", "Wochenmittelwerte", "Monatsmittelwerte" };
 		private static readonly EFmResultCollectMode[] collectModes = { EFmResultCollectMode.Days, EFmResultCollectMode.Days, EFmResultCollectMode.Days, EFmResultCollectMode.Weeks, EFmResultCollectMode.Months };
+		/// <summary>
+		/// rangeNames and rangeDays are parallel arrays indexed by TimeRange.SelectedIndex; the
+		/// number of days includes today, and 0 means no limit.
+		/// </summary>
+		private static readonly string[] rangeNames = { "Gesamter Zeitraum", "Letzte 7 Tage", "Letzte 30 Tage", "Letzte 365 Tage" };
+		private static readonly int[] rangeDays = { 0, 7, 30, 365 };
 		private readonly CsGameDefinition gameDef;
 		private readonly string userId;
 
 		public ComboBox Mode { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 6), Width = 170 };
 		public ComboBox Variation { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(190, 6), Width = 170 };
 		public CsStdButton ButtonExport { get; } = new CsStdButton { Text = "Export (CSV)", Location = new Point(370, 4), Size = new Size(110, 28) };
+		public ComboBox TimeRange { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(490, 6), Width = 170 };
 		public ListView List { get; } = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 		public Label Summary { get; } = new Label { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(10, 5, 0, 0) };
 
@@ -43,7 +53,11 @@
 			HeaderText = "Statistik: " + gameDef.DisplayName;
 			ClientSize = new Size(700, 460);
 			Panel top = new Panel { Dock = DockStyle.Top, Height = 36 };
-			top.Controls.AddRange(new Control[] { Mode, Variation, ButtonExport });
+			top.Controls.AddRange(new Control[] { Mode, Variation, ButtonExport, TimeRange });
+			TimeRange.Items.AddRange(rangeNames);
+			// The dialog opens with the whole history. Fill reads this index, so it has to be set
+			// before the first Fill.
+			TimeRange.SelectedIndex = 0;
 			Mode.Items.AddRange(modeNames);
 			Variation.Items.AddRange(CsGameVariationList.GetVariations(gameDef, true).ToArray());
 			// This is set before the handlers are attached, so it does not call Fill.
@@ -56,6 +70,7 @@
 			List.BringToFront();
 			Mode.SelectedIndexChanged += (sender, e) => Fill();
 			Variation.SelectedIndexChanged += (sender, e) => Fill();
+			TimeRange.SelectedIndexChanged += (sender, e) => Fill();
 			ButtonExport.Click += (sender, e) => CsCsvExportGui.Export(gameDef, userId);
 			// The handlers are attached by now, so this selection triggers the first Fill.
 			Mode.SelectedIndex = 0;
@@ -72,6 +87,12 @@
 			int variation = Variation.SelectedItem is CsGameVariation ? ((CsGameVariation)Variation.SelectedItem).Id : CsGameVariation.AllVariationsId;
 			int mode = Mode.SelectedIndex;
 			EFmResultCollectMode collect = collectModes[mode];
+			int days = rangeDays[TimeRange.SelectedIndex];
+			DateTime today = DateTime.Today;
+			// The range is extended back to the start of its first period, so that a week or month
+			// is always shown whole: if the range starts on a Thursday, weeks count from the
+			// Monday before.
+			DateTime since = days > 0 ? GetPeriodStart(today.AddDays(1 - days), collect) : DateTime.MinValue;
 			CsPlayDataCollectionBase rows = new CsPlayDataCollectionBase();
 			// Mode 0 lists each matching single result, mode 2 the best value per period, and
 			// modes 1, 3 and 4 the mean per period.
@@ -100,17 +121,16 @@
 			foreach (CsResultDescription desc in gameDef.ResultsDescriptions)
 				List.Columns.Add(desc.Name, 90);
 			foreach (CsPlayDataBase entry in rows) {
+				// For single results this is the day of the result.
+				DateTime from = GetPeriodStart(entry.Date, collect);
+				if (from < since)
+					continue;
 				List<string> cells = new List<string>();
 				if (mode == 0) {
 					cells.Add(entry.Date.ToShortDateShortTimeString());
 					cells.Add(Math.Round(entry.FloatLevel + 1, 1).ToString());
 					cells.Add(entry.Successful ? "ja" : "nein");
 				} else {
-					DateTime from = entry.Date.Date;
-					if (collect == EFmResultCollectMode.Weeks)
-						from = from.AddDays(-(((int)from.DayOfWeek + 6) % 7));
-					if (collect == EFmResultCollectMode.Months)
-						from = new DateTime(from.Year, from.Month, 1);
 					// until is the exclusive end of the period: for a week starting Monday the
 					// 3rd, it is Monday the 10th.
 					DateTime until = collect == EFmResultCollectMode.Months ? from.AddMonths(1) : from.AddDays(collect == EFmResultCollectMode.Weeks ? 7 : 1);
@@ -127,7 +147,28 @@
 				List.Items.Add(new ListViewItem(cells.ToArray()));
 			}
 			List.EndUpdate();
-			Summary.Text = string.Format("Anzahl der Übungen: {0}        Übungszeit insgesamt: {1}", results.GetNumEntries(userId, variation), FormatTime(times.GetPlayTime(userId)));
+			if (days > 0) {
+				// As for the rows, entries are counted up to the last tick of the last day, while
+				// play time gets the last day itself.
+				int count = results.GetNumEntries(userId, variation, since, today.AddDays(1).AddTicks(-1), false, -1);
+				Summary.Text = string.Format("Seit {0}:  Anzahl der Übungen: {1}        Übungszeit: {2}", since.ToShortDateString(), count, FormatTime(times.GetPlayTime(userId, since, today)));
+			} else {
+				Summary.Text = string.Format("Anzahl der Übungen: {0}        Übungszeit insgesamt: {1}", results.GetNumEntries(userId, variation), FormatTime(times.GetPlayTime(userId)));
+			}
+		}
+
+		/// <summary>
+		/// Der erste Tag der Woche (ab Montag) oder des Monats, in dem das Datum liegt; bei
+		/// Tagen das Datum selbst ohne Uhrzeit.
+		/// </summary>
+		private static DateTime GetPeriodStart(DateTime date, EFmResultCollectMode collect)
+		{
+			DateTime day = date.Date;
+			if (collect == EFmResultCollectMode.Weeks)
+				return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+			if (collect == EFmResultCollectMode.Months)
+				return new DateTime(day.Year, day.Month, 1);
+			return day;
 		}
 
 		public static string FormatTime(TimeSpan time)
